Each File entry in the setup definition names exactly one source file. A folder that should ship a whole set of files, such as every assembly or help page in a build folder, needs one entry per file. Those lists have to be kept in step by hand whenever a file is added to or dropped from the build. We want a File entry's Source to take a wildcard in its file name part, like bin\*.dll. It should install every matching file into that folder, in a stable order. Entries without wildcards must behave exactly as they do today.

Today the constructor of msiFolder walks the File children of its element and turns each one into exactly one msiFile. It resolves the Source attribute through xml.FullPath and takes the Id from the element, creating and storing one with GetOrMake when it is missing. There is no other way to put loose files into a folder. The only route that brings in several files at once is a Project reference, through CollectionFilesFromProjects. So a folder of documentation, plug-ins or data files has to be spelled out file by file in the XML.

The natural place for the new behaviour is that same loop. When the file name part of Source holds a `*` or `?`, the entry is treated as a pattern and expands to every matching file. Otherwise the existing line runs unchanged. The test looks only at the file name part, via Path.GetFileName, so wildcards in the directory part are not supported. That keeps the matching to a single folder, which fits the model where each msiFolder is one component and subfolders are their own Folder elements. A recursive match would have to create msiFolder children on the fly, with Directory ids that are never stored. That is more than this needs.

Matched files get ids the way project outputs already do: NewId("F") per file, not stored back in the XML. One Id attribute cannot stand for many files, so any Id on a pattern element is ignored. For a non-pattern entry the GetOrMake call stays, so saved ids and the XmlFileAdjusted behaviour are untouched.

The expansion splits Source before resolving it. The directory part goes through xml.FullPath and the pattern is kept aside. I do this because passing a path with `*` through a full-path resolver can reject it as an illegal path. A bare pattern like "*.txt" has no directory part, so I resolve "." instead. That should give the base folder that relative sources already resolve against, but it still has to be checked against how FullPath treats ".". If the resolved folder does not exist, the pattern yields no files rather than throwing. A wildcard that matches nothing is an ordinary outcome. A missing single file keeps failing later, as it does today, when CreateFiles reads its length.

Two details of System.IO.Directory.GetFiles need care. The name has to be written with System.IO in front, because Directory inside this class is the msiFolder property. GetFiles also has the old quirk that a pattern with an extension of exactly three characters matches longer extensions too. So "*.dll" also returns "a.dllx". I filter that case only: when the pattern's extension is a dot plus three characters with no wildcard in it, a match must have exactly that extension, compared case-insensitively. Patterns like "*", "a*" or "*.*" are left as GetFiles returns them. A blanket extension check would wrongly drop "a.txt" under "*". GetFiles does not promise any order, and CreateFileSequences numbers files in list order. So I sort the matches by name with StringComparer.OrdinalIgnoreCase, and the same folder gives the same sequence and short names on every build.

Examples: a folder holding "a.dll", "B.dll" and "c.dllx", with Source "bin\*.dll". Today that source resolves to a literal path with a star in it, and the build fails once the file is read. With the new lines it yields "a.dll" then "B.dll", each with a fresh F_ id, and "c.dllx" is filtered out. The same folder with Source "bin\*" yields all three files, sorted. Source "bin\a.dll" still yields one file carrying the stored Id, exactly as now.

Nothing else in the class has to move. MakeShortNames, CreateFiles, FindFile and IsEmpty all work on the Files list and do not care where an entry came from. The class summary gains a sentence about patterns so the documented input format stays accurate. A test should cover the three-letter extension filter, the sorting, an empty match set for a missing folder, and that a plain Source still keeps its stored Id.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A target folder of the setup project and its subfolders. Each folder that holds files is one
-    /// component; all files under a top folder go into one cabinet.
+    /// component; all files under a top folder go into one cabinet. A File source may end in a
+    /// wildcard pattern, as "bin\*.dll", to take every matching file of that folder.
     /// </summary>
     class msiFolder
     {
@@ -33,7 +34,18 @@
             _directory = directory;
             foreach (XmlElement c in e.SelectNodes("File"))
             {
-                Files.Add(new msiFile(this, xml.FullPath(c.GetAttribute("Source")), xml.GetOrMake(c, "Id", () => NewId("F"))));
+                string source = c.GetAttribute("Source");
+                if (IsPattern(Path.GetFileName(source)))
+                {
+                    foreach (string f in MatchFiles(xml, source))
+                    {
+                        Files.Add(new msiFile(this, f, NewId("F")));
+                    }
+                }
+                else
+                {
+                    Files.Add(new msiFile(this, xml.FullPath(source), xml.GetOrMake(c, "Id", () => NewId("F"))));
+                }
             }
             foreach (XmlElement c in e.SelectNodes("Folder"))
             {
@@ -43,6 +55,33 @@
         internal static string NewId(string prefix)
         {
             return prefix + "_" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+        /// <summary>True when a file name holds the wildcards "*" or "?".</summary>
+        internal static bool IsPattern(string name)
+        {
+            return name.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
+        /// <summary>
+        /// The files of one folder that match the pattern in the last part of the source, as
+        /// "bin\*.dll", sorted by name; none when the folder is missing.
+        /// </summary>
+        private static List<string> MatchFiles(msiXml xml, string source)
+        {
+            string pattern = Path.GetFileName(source);
+            string dir = Path.GetDirectoryName(source);
+            string folder = xml.FullPath(string.IsNullOrEmpty(dir) ? "." : dir);
+            List<string> found = new List<string>();
+            if (!System.IO.Directory.Exists(folder))
+                return found;
+            string ext = Path.GetExtension(pattern);
+            foreach (string f in System.IO.Directory.GetFiles(folder, pattern))
+            {
+                // "*.dll" also matches "a.dllx"; a plain three-letter extension must match exactly
+                if (ext.Length != 4 || IsPattern(ext) || string.Equals(Path.GetExtension(f), ext, StringComparison.OrdinalIgnoreCase))
+                    found.Add(f);
+            }
+            found.Sort(StringComparer.OrdinalIgnoreCase);
+            return found;
         }
         public string Name { get { return _e.GetAttribute("Name"); } }
         public string Directory { get { return _directory ?? _xml.GetOrMake(_e, "Id", () => NewId("D")); } }
